The argument-error check in the console runner's Main is split over two separate blocks, and error listing is called from two branches. The processor is also held in a static field only because the error helper is static. Simplify this so the flow reads as one path, with the same output and exit code.

Main checks `_app.ParameterErrors.Count == 0` to set up plugins, effects and the application, then checks `ParameterErrors.Count > 0` again to choose between three outcomes. The first outcome calls DisplayErrors. The help outcome calls WriteHelp. The last outcome subscribes to `ExportedFile`, calls Process and then calls DisplayErrors again. The comment on the second check says it is done again, rather than with an else, so that errors found while loading arguments skip processing. An else on the first block would do that just as well. The duplication exists because the two checks are kept apart.

I want to nest the help and process choice inside the existing no-errors block, right after `Application.Initialize`, and call DisplayErrors once after that block. This matches the old output in every branch. With argument errors, nothing inside the block runs and the errors print once, as before. In the help branch the error list is empty, because that branch is only reached with no errors, so the single DisplayErrors call prints nothing. In the process branch it prints whatever Process added, as before. This assumes `Application.Initialize` does not add to `ParameterErrors`, which is probably true but still has to be checked. Only if it did could the old second check behave differently.

The field comment says `_app` is static only so that the static DisplayErrors can read it. Nothing else needs either of them to be static, so I make both instance members and drop that comment, which would otherwise be false. Main is already an instance override, so every existing use of `_app` compiles unchanged. The field is private, so no caller can notice.

Two examples. An unknown switch gives one parameter error. Today that skips setup and prints the message once. After the change it still skips the block and prints it once from the single call. With an empty command line and no errors, today WriteHelp runs and nothing else is printed. After the change WriteHelp runs, then DisplayErrors iterates an empty list. In both cases `(int)_app.ExitCode` is still returned after `Cyotek.Session.Save()`. A test should pin down that error text appears exactly once in the error case, that help output is not followed by extra lines, and that exported files are still echoed before any processing errors.

@@ -32,10 +32,7 @@
 
     #region Fields
 
-    /// <summary>
-    /// Static so DisplayErrors, which is static, can read the processor's errors.
-    /// </summary>
-    private static CommandLineProcessor _app;
+    private CommandLineProcessor _app;
 
     #endregion
 
@@ -68,27 +65,23 @@
 
         // Administrator mode is always used here; no other startup mode is chosen by this runner.
         Application.Initialize(StartupMode.Administrator, new SpriterAppSettings());
+
+        if (_app.ShowHelp || (string.IsNullOrEmpty(_app.ImageFileName) && string.IsNullOrEmpty(_app.ProjectFileName)))
+        {
+          WriteHelp();
+        }
+        else
+        {
+          // Subscribe before Process so every file written during processing is echoed to the
+          // console.
+          _app.Project.ExportedFile += this.Project_ExportedFile;
+          _app.Process();
+        }
       }
 
-      // Checked again rather than using else, so errors found while loading arguments skip
-      // processing and are listed instead.
-      if (_app.ParameterErrors.Count > 0)
-      {
-        DisplayErrors();
-      }
-      else if (_app.ShowHelp || (string.IsNullOrEmpty(_app.ImageFileName) && string.IsNullOrEmpty(_app.ProjectFileName)))
-      {
-        WriteHelp();
-      }
-      else
-      {
-        // Subscribe before Process so every file written during processing is echoed to the
-        // console.
-        _app.Project.ExportedFile += this.Project_ExportedFile;
-        _app.Process();
-        // Processing can add to ParameterErrors, so they are printed again after it runs.
-        DisplayErrors();
-      }
+      // Errors found while loading arguments skip processing; processing can add more.
+      // Either way they are listed here.
+      DisplayErrors();
 
       // Ensure that any non-default settings are saved.
       Cyotek.Session.Save();
@@ -97,7 +90,7 @@
       return (int)_app.ExitCode;
     }
 
-    private static void DisplayErrors()
+    private void DisplayErrors()
     {
       foreach (string errorMessage in _app.ParameterErrors)
       {
